Ruler captions are misplaced when their range is only partly in view. Once a range reaches the right edge of the ruler, its text margins stop counting, so right-aligned and centred captions shift and can run past the edge. A caption too long for one line in its range also jumps sideways as soon as the range starts left of the view. Captions of partly visible ranges should respect the margins at both edges and never get more room than their range offers, so scrolling moves them smoothly. Captions of fully visible ranges must stay as they are.

The caption layout in OnRender starts from maxTextWidth, the range's width less the text margins, and then corrects it for ranges that cross an edge. The two corrections disagree. For a range starting left of view, the code works from maxTextWidth, so margins are still counted. For a range reaching ActualWidth, it discards maxTextWidth and takes ActualWidth minus the range's start, which has no margin in it at all. The text is nevertheless drawn at textMargin.Left plus the offset, so the layout box ends one left margin past the right edge.

Take a ruler 300 wide, a range 100 wide, margins of 5 on each side and a caption 30 wide. With the range starting at 199, the limit is 90 and the box runs from 204 to 294. One pixel further right the range ends at 300, the else branch applies, the limit becomes 100 and the box runs from 205 to 305. Right-aligned text therefore moves 11 pixels for a one-pixel scroll and ends outside the ruler. Left-aligned text hides the fault, because only the far side of the box moves. With the new lines the limit stays 90 and the box ends at 295; with the range starting at 220 it is 70, and the box still ends at 295.

A range crossing both edges has the same trouble by another route. The first branch never looks at the right edge, and the only thing holding the width back is the final Math.Min with ActualWidth, again without margins. A range 1000 wide starting at −50 in that ruler gets a limit of 300 and a box from 5 to 305, so a centred caption sits at 155 instead of 150. The two corrections should not be alternatives: what is hidden on the left and what is hidden on the right both have to come off the same margin-aware width.

The second weakness is the use of formattedText.Width as a floor. The skip test only compares against MinWidth, so a caption of several words may be wider on one line than its range allows and still be drawn, wrapped. Say the range is 70 wide with the same margins, and the caption has a MinWidth of 45 and a Width of 75. Fully in view it gets a limit of 60 and is drawn at 5. With the range at −1, maxWidth is 59, the limit jumps to 75 and the offset is −16, so it is drawn at −11, well before its own range begins. Capping the floor at maxTextWidth gives a limit of 60 and an offset of −1, so it is drawn at 4 and simply follows the range.

I considered only subtracting the margins in the else branch. That cures a range crossing just the right edge, but leaves the range crossing both edges and the long caption wrong. Computing the visible width once, from the hidden parts on each side, covers every position without branching. Both hidden parts are zero for a fully visible range, so its limit is exactly maxTextWidth as before.

The offset must keep depending on the left edge alone. If it used the visible width, a long range on a very narrow ruler would push its caption off to the left although there is plenty of range still to come on the right. So CalcTextOffset works from the room up to the range's end, while CalcVisibleTextWidth takes both edges into account. A caption that no longer fits the visible part keeps its floor width and runs off the edge, which is the sliding behaviour the present comment describes. The final cap at ActualWidth stays for text wider than the whole ruler.

The visible width can go negative when a range barely shows, but the floor is never negative, so neither is the limit handed to SetMaxTextWidth. One thing still has to be checked: if the text cache returns the same FormattedText for equal captions, its Width may reflect a limit set earlier. That concern already exists, and the new cap neither relies on it nor makes it worse.

Tests should pin the box for right and centre alignment just before and just after a range touches the right edge, the range crossing both edges, and the wrapped caption at 0 and −1. They should also keep the existing sliding example: width 200, margins 10 in total, start −170 and text 60 still give an offset of −40. Right-to-left text deserves a case as well, since DrawText mirrors around MaxTextWidth and so follows the corrected limit.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of a timescale ruler. For the span visible from StartDate, it asks
  * TimescaleCalculator for the timescale ranges, then draws a tick at each range start after
- * StartDate and a caption for each range wide enough to hold it. Its dependency properties are
+ * StartDate and a caption for each range wide enough to hold it. A caption is laid out in the
+ * visible part of its range, less the text margins. Its dependency properties are
  * added owners of the ruler-control and timescale-control properties. The active GanttView,
  * captured from ActiveView changes, supplies date-to-pixel conversion and the scale. Captions come
  * from a FormattedTextCache, and the tick pen is built lazily and dropped when brush or width
@@ -133,22 +134,26 @@
 				if(maxTextWidth < formattedText.MinWidth) continue;
 				formattedText.SetTextAlignment(TextAlignment);
 				formattedText.SetMaxTextHeight(maxTextHeight);
-				var offsetX = startDateToRangeStartDateWidth;
-				// For a range starting left of view, the text stays at the left edge while it fits
-				// the visible part, then slides off with the range. For example, width 200,
-				// margins 10 and start −50 give maxWidth 140 and offset 0; start −170 with text 60
-				// gives maxWidth 20 and offset −40.
-				if(startDateToRangeStartDateWidth < 0) {
-					var maxWidth = maxTextWidth + startDateToRangeStartDateWidth;
-					maxTextWidth = Math.Max(formattedText.Width, maxWidth);
-					offsetX = Math.Min(0, maxWidth - formattedText.Width);
-				} else if(startDateToRangeStartDateWidth + rangeWidth >= ActualWidth) {
-					maxTextWidth = Math.Max(formattedText.Width, ActualWidth - startDateToRangeStartDateWidth);
-				}
-				formattedText.SetMaxTextWidth(Math.Min(maxTextWidth, ActualWidth));
+				// Text too long for one line in its range wraps, so it never needs more than the
+				// range offers.
+				var textWidth = Math.Min(formattedText.Width, maxTextWidth);
+				var offsetX = CalcTextOffset(startDateToRangeStartDateWidth, maxTextWidth, textWidth);
+				var visibleTextWidth = CalcVisibleTextWidth(startDateToRangeStartDateWidth, rangeWidth, maxTextWidth);
+				// Text that does not fit the visible part keeps its width and runs off the edge.
+				formattedText.SetMaxTextWidth(Math.Min(Math.Max(textWidth, visibleTextWidth), ActualWidth));
 				// Centres the text vertically and offsets it by the left margin.
 				DrawText(drawingContext, formattedText, new Point(textMargin.Left + offsetX, (ActualHeight - formattedText.Height) / 2));
 			}
+		}
+		/// <summary>
+		/// For a range starting left of view, the text stays at the left edge while it fits the
+		/// room up to the range's end, then slides off with the range. For example, width 200,
+		/// margins 10 and start −50 leave room for 140 and give offset 0; start −170 with text 60
+		/// leaves room for 20 and gives offset −40.
+		/// </summary>
+		static double CalcTextOffset(double rangeX, double maxTextWidth, double textWidth) {
+			if(rangeX >= 0) return rangeX;
+			return Math.Min(0, maxTextWidth + rangeX - textWidth);
 		}
 		static void DrawText(DrawingContext drawingContext, FormattedText formattedText, Point point) {
 			MatrixTransform rtlTransform = null;
@@ -177,6 +182,16 @@
 			// Pixel width comes from the view's screen offsets for the range.
 			return view == null ? range.GetRangeWidth(Scale) : view.DateTimeRangeToScreenOffsets(range).Delta();
 		}
+		/// <summary>
+		/// Takes the parts of the range hidden beyond either edge off maxTextWidth, which is the
+		/// range's width less the text margins. Negative when the visible part is narrower than
+		/// the margins.
+		/// </summary>
+		double CalcVisibleTextWidth(double rangeX, double rangeWidth, double maxTextWidth) {
+			var hiddenLeft = Math.Max(0, -rangeX);
+			var hiddenRight = Math.Max(0, rangeX + rangeWidth - ActualWidth);
+			return maxTextWidth - hiddenLeft - hiddenRight;
+		}
 		DateTime CalculateEndDate(double actualWidth) {
 			// Scale is time per pixel; for example, one hour over 24 pixels spans 24 hours.
 			var timeSpan = Scale.MultiplyExact(actualWidth);
